When a page in the profile manager fails to open, the user is thrown onto the first tab, even if they were working somewhere else. Send them back to the last tab that opened properly, and use the first tab only when there is none or that one fails too.

The page on show when the window closes is also never told that it stopped being active, so it keeps counting itself as shown after the window has gone. Once the save has finished and the window really closes, that page should become inactive and the window should stop reacting to the model.

The tab handler keeps one promise: a page's view model has IsActive set while its tab is selected and cleared when the user leaves. Leaving is recognised only through RemovedItems, so the promise holds for as long as there is another tab to move to. It breaks when the window closes; when opening a page throws, the trouble is instead where the selection lands.

Take the failure first. The handler sets IsActive to true and calls LoadAsync inside a try, and the catch logs the exception and sets profileTabs.SelectedIndex to 0. That is a safe place to land but an arbitrary one. Somebody comparing settings on two later tabs loses their place because a third page would not open.

Suppose tabs 0 and 2 open normally and tab 4 throws from LoadAsync. The user is on tab 2 and clicks tab 4. Under the present lines tab 2 is deactivated, tab 4 is activated and throws, and the selection ends on index 0. With the new lines the first two steps are the same, but the selection goes back to tab 2, whose view model is activated and loaded again through the ordinary handler.

The break in the promise is at the end of the window's life. Complete sets _isClosing and calls Close, and nothing more. No selection change accompanies that, so the page on show gets no IsActive = false from this path. If the user closes while on tab 2, its view model still has IsActive true afterwards. With the new lines it is false before Close is called. Whatever a page does while active, probably some refreshing or listening, then has a chance to stop.

For the return target I considered using RemovedItems[0] directly, since the handler already has it. The trouble is a return that fails as well: going back from 4 to 2 raises a selection change whose removed item is 4, so if 2 now throws, the handler would go to 4 again, and the two could bounce forever. I prefer to remember the last tab that opened without an exception, in _returnTab, and to use it up when it is needed.

Using it up is what makes the sequence finite. ReturnFromFailedTab reads _returnTab into a local and clears the field before it touches the selection. If tab 2 opens, the nested handler call records it again. If tab 2 throws, the field is null, so the next step is SelectedIndex = 0. If the first tab throws too, assigning 0 while 0 is already selected changes nothing, and it stops there, as it does today.

A tab whose content has no ViewModelBase behind it needs a decision. The handler returns early for such a tab, and nothing in it can fail to load, so I count it as a good place to return to and record it before returning. Otherwise a user on such a tab who hits a failing page would be sent to an older tab, which is a smaller version of the same annoyance. The remembered tab can also turn out to be the one that has just failed, if the selection was empty in between. Returning there would be pointless, so that case uses the first tab.

Returning to a tab loads it again. That follows from going through the normal selection path, and it matches what happens when the user clicks away and back by hand. Suppressing the load would need a second flag and would leave the returned page activated by different rules from every other page, so I accept the extra load.

The closing step needs to find the view model behind a tab, which the handler already does twice with slightly different nesting: content as FrameworkElement, then DataContext as ViewModelBase. A third copy would be hard to defend. FindViewModel holds that lookup once and DeactivateTab sits on top of it, so leaving a tab and closing the window use the same rule. I keep the qualified Components.Mvvm.ViewModelBase name, because the Telerik controls namespace probably brings in a type of the same short name.

When to deactivate on close matters. OnClosing is tempting, but at that point the close has just been cancelled and the window stays open while SaveAllAsync runs. If that save never reached its continuation, an early deactivation would leave an open window with a dead page in it. Complete is the point where the window is definitely going, so the release belongs there, and the comment in OnClosing should say that the page remains active until then.

Deactivation alone is not quite enough. The window watches the model so that an IsUnsaved change brings the profiles tab forward. If the model outlives the window, a later notification could select that tab in a closed window, and the selection handler would activate and load a page nobody can see. So ReleaseModel detaches ModelOnPropertyChanged first and deactivates second. That order also covers a view model that raises something on the model while it is being switched off.

An exception from a page being switched off must not keep the window open. Today Complete goes straight from setting the flag to Close, and I want that certainty to survive. ReleaseModel therefore catches and logs around the deactivation in the same ErrorException style as the tab handler, and Close runs regardless. Leaving a tab in the normal way keeps its present behaviour and is not wrapped.

MainViewModel creates its window with new ProfileManagerView(), and the constructor and the Model property keep their shape, so nothing changes for it at compile time. Several queued calls to Complete are harmless to the release: detaching a handler that is already gone does nothing, and IsActive is simply set to false again. Failures that surface only after LoadAsync has returned are not caught by this try today and will not be afterwards; handling those would be a different piece of work.

A test should pin the return first: with tab 2 good and tab 4 throwing, the selection ends on 2, with its view model active and the one behind 4 inactive. It should then make tab 2 throw on the way back and expect index 0 with no further switching, which is the case that guards against a loop. For closing, it should check that the shown view model is still active while the save is pending, is inactive once the window has closed, and that an IsUnsaved notification after that leaves the selection alone. A last case would throw from the IsActive setter during the close and expect the window to close anyway.

@@ -2,9 +2,10 @@
  * Code-behind for a profile manager window. Setting Model gives each settings panel its child view
  * model and watches the model so that an IsUnsaved change brings the profiles tab forward. Loading
  * the window starts the model's async load. Switching tabs turns off IsActive on the previous
- * tab's view model, then activates and loads the new one. Closing takes two passes: the first
- * close is cancelled and a save of all profiles starts, and after that save the window closes
- * again with a flag set so the close goes through.
+ * tab's view model, then activates and loads the new one; if that throws, selection goes back to
+ * the last tab that opened. Closing takes two passes: the first close is cancelled and a save of
+ * all profiles starts, and after that save the shown tab's view model is deactivated, the model is
+ * no longer watched, and the window closes again with a flag set so the close goes through.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         /// cancelled.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// The last tab that opened without an exception. Selection returns to it when another tab
+        /// fails to open. Null until a tab has opened, and while such a return is under way.
+        /// </summary>
+        private ZalnomexTabItem _returnTab;
+
         public ProfileManagerView()
         {
             InitializeComponent();
@@ -40,7 +48,8 @@
             }
 
             // Every close without the flag is cancelled here, so the window stays open while
-            // SaveAllAsync runs.
+            // SaveAllAsync runs. The shown tab stays active until Complete, because the window can
+            // still be used up to then.
             cancelEventArgs.Cancel = true;
 
             // this is an attempt to save what has been entered.
@@ -108,19 +117,7 @@
             // ViewModelBase is skipped.
             if (e.RemovedItems.Count > 0)
             {
-                var tab = e.RemovedItems[0] as ZalnomexTabItem;
-                if (tab != null)
-                {
-                    var fe = tab.Content as FrameworkElement;
-                    if (fe != null)
-                    {
-                        var viewModelBase = fe.DataContext as Components.Mvvm.ViewModelBase;
-                        if (viewModelBase != null)
-                        {
-                            viewModelBase.IsActive = false;
-                        }
-                    }
-                }
+                DeactivateTab(e.RemovedItems[0] as ZalnomexTabItem);
             }
 
 
@@ -129,28 +126,74 @@
             if (item == null)
                 return;
 
-            var fe2 = item.Content as FrameworkElement;
-
-            if (fe2 == null)
-                return;
-
-            var viewModelBase2 = fe2.DataContext as Components.Mvvm.ViewModelBase;
+            var viewModelBase2 = FindViewModel(item);
 
             if (viewModelBase2 == null)
-                return;
+            {
+                // Nothing has to be loaded for this tab, so it is a safe one to return to.
+                _returnTab = item;
+                return;
+            }
 
             // If activating the view model or starting its load throws, the error is logged and
-            // selection falls back to the first tab.
+            // selection goes back to the last tab that opened, or to the first tab without one.
             try
             {
                 viewModelBase2.IsActive = true;
                 viewModelBase2.LoadAsync();
+                _returnTab = item;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Exception in TabControl_OnSelectionChanged",ex);
+                ReturnFromFailedTab(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model behind a tab, which is the DataContext of the tab's content. Returns
+        /// null without a tab, and for content whose DataContext is not a ViewModelBase.
+        /// </summary>
+        private static Components.Mvvm.ViewModelBase FindViewModel(ZalnomexTabItem tab)
+        {
+            if (tab == null)
+            {
+                return null;
+            }
+
+            var content = tab.Content as FrameworkElement;
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.DataContext as Components.Mvvm.ViewModelBase;
+        }
+
+        private static void DeactivateTab(ZalnomexTabItem tab)
+        {
+            var viewModelBase = FindViewModel(tab);
+            if (viewModelBase != null)
+            {
+                viewModelBase.IsActive = false;
+            }
+        }
+
+        private void ReturnFromFailedTab(ZalnomexTabItem failedTab)
+        {
+            // Changing the selection runs TabControl_OnSelectionChanged again. The field is cleared
+            // first, so if the return tab fails as well, the next step is the first tab and two
+            // failing tabs cannot send the selection back and forth.
+            var target = _returnTab;
+            _returnTab = null;
+
+            if (target == null || target == failedTab)
+            {
                 profileTabs.SelectedIndex = 0;
-            }
+                return;
+            }
+
+            profileTabs.SelectedItem = target;
         }
 
         private void CloseAsIs()
@@ -161,9 +204,27 @@
             Dispatcher.BeginInvoke(completeAction);
         }
 
+        private void ReleaseModel()
+        {
+            // Detached first, so that no later IsUnsaved change selects, and thereby activates, a
+            // tab of the closed window.
+            _model.PropertyChanged -= ModelOnPropertyChanged;
+
+            // A view model that fails to deactivate must not keep the window open.
+            try
+            {
+                DeactivateTab(profileTabs.SelectedItem as ZalnomexTabItem);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Exception in ReleaseModel", ex);
+            }
+        }
+
         private void Complete()
         {
             _isClosing = true;
+            ReleaseModel();
             Close();
         }
     }
